The bandit doors only know one move at a time. A screen that wants them to open, wait a moment and then half-close has to chain callbacks and keep its own timer, and a move chained from a callback leaves the reported door state showing the old resting position while the doors travel. Callers should be able to line up further moves, each with an optional pause and its own callback. The state must read busy for every moving stretch and show the resting position during pauses. Direct calls still take over at once and, like re-enabling the doors, discard waiting moves. Busy itself is refused as a destination.

The doors hold exactly one move. CloseDoors, OpenDoors and HalfCloseDoors each hand a target, half a second and a callback to DoAnimation, and DoAnimation overwrites m_DoorAnimationCallback with whatever it receives. There is nowhere to say "and after that, do this". If a caller issues a second move while the first is running, the second takes over and the first caller's callback never runs, because the only field that held it has been replaced.

The available workaround is to start the next move from inside the callback. That handles order but not pauses, since nothing here counts time while the doors are at rest. It also exposes a fault in the arrival branch of Update. The callback runs first, and only afterwards does the loop over m_doorpositions match doorpos and settle m_doorstate. If the callback has started a new move, that loop still finds the position just reached and reports it as settled.

Take an opening move whose callback calls HalfCloseDoors. On arrival doorpos is the Open position, busy goes false, and the callback starts the half-close, which makes busy true again. Today the loop then runs regardless, matches the Open entry and leaves the state at Open for the whole half second of the second move. Anything polling m_doorstate believes the doors are standing open while they travel. A queue built on top of that would inherit the same wrong answer at every joint, so the two belong together.

I want a queue inside this class rather than a scheduler in each screen. The doors already own the clock, the arrival moment and the state, which are the three things a sequence needs. The daily rewards and dungeon token screens both half-close and close the doors with callbacks, so keeping sequencing here spares each of them a timer of its own.

The entry point takes a DoorState, a delay in seconds and a callback. I prefer a DoorState to the raw float that DoAnimation accepts, because a queued move must also pick the wheel's fill start segment. Opening uses startseg1, half-closing uses startseg2, and closing leaves the segment alone. That choice has to happen when the move begins, not when it is queued, otherwise the segment would change underneath a move still in progress. So I gather it in MoveDoors, which the three public methods and the queue share, and which keeps the 0.5f duration.

The direct calls need a clear meaning once a queue exists. At present they take over immediately, and I keep that: each one empties the queue and then starts its move. Letting them leave the queue intact would be surprising, since a screen that closes the doors to leave could see them open again half a second later because of an earlier request. Waiting moves that are dropped this way do not run their callbacks, which matches what already happens to an interrupted move.

DoAnimation is public and accepts arbitrary targets, so it follows the same rule and clears the queue. The queue itself cannot go through it, because starting the first waiting move would then discard all the others. That is why the body moves into BeginAnimation, with DoAnimation reduced to clearing and delegating. The signature and what it does with target, time and callback stay as they are for existing callers.

On arrival the order matters. I reset resttime, run the finished move's callback, try the queue, and only then settle the state. Running the callback first means it can override the plan with a direct call, which empties the queue and sets busy, so StartQueuedMove returns at its first test. If the callback does nothing of the sort and the next move has no delay, that move starts in the same frame and there is no gap in which the state flickers to a resting value.

The settling loop then only needs to run when nothing is moving. Adding !busy to its condition does that: with another move under way the first test fails and m_doorstate is left at Busy. In the opening example above, the state therefore goes from Busy straight through to HalfOpen. A callback itself still runs before the state settles, exactly as now, so I am not changing what it reads on entry.

The pause is counted at the top of Update, only while the doors are idle and something is waiting. Suppose OpenDoors is followed by a queued half-close with a delay of 2 and frames of 0.25 seconds. On arrival resttime is 0, which is less than 2, so the queue holds and the state settles as Open. Seven idle frames bring resttime to 1.75; the eighth makes it 2, the comparison no longer holds, and the half-close begins. Today there is no call that expresses this at all.

Queueing onto idle doors is the other case to get right. If nothing is moving and nothing is waiting, I zero resttime and the delay counts from the call. If moves are already waiting, I must not reset it, or each new request would extend the pause of the one at the front. A zero or negative delay on idle doors starts the move during the call, since 0 is not less than either value.

Busy is a member of DoorState but not a place the doors can go, and the enum allows a caller to pass it. Left alone, it would probably fail on the position lookup, and for a waiting move that would surface later inside Update, far from the mistake. Refusing it with an ArgumentException at the time of the request points at the right line. The three existing methods pass fixed states and cannot reach that check.

OnEnable already abandons a running move by clearing busy and going back to Closed with doorpos at 1f. The queue has to be emptied there as well. Without that, a screen hidden halfway through a sequence would come back with the doors closed and then carry on with leftovers from the previous visit, callbacks included.

Tests should pin down the state above all. A callback that starts a second move must see Busy on every frame until the second arrival, and a zero-delay queued move must behave the same way. A delayed one should show the resting position during the pause and Busy afterwards. I would also check that two queued moves run in order with each callback firing once, that a direct call drops the waiting ones, that re-enabling does too, and that Busy is refused. The existing minigame check that waits for HalfOpen should still hold, since a lone half-close settles just as before.

@@ -2,10 +2,12 @@
  * Animates the door fill of a UIBanditWheel between three stored positions and reports the
  * position it settles at as a DoorState. A call such as OpenDoors starts a smoothstepped move from
  * the current position to a target over half a second. Update advances the move each frame and
- * pushes the value to the wheel. On arrival it runs the caller's callback once.
+ * pushes the value to the wheel. On arrival it runs the caller's callback once. QueueDoors lines a
+ * move up behind the current one, with an optional pause; any direct call drops the queue.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class UIBanditDoors : MonoBehaviour
 {
@@ -26,6 +28,16 @@
       
     }
 
+    struct DoorMove
+    {
+        public DoorState target;
+        public float delay;
+        public Action callback;
+    }
+
+    /// <summary>
+    /// Busy while a move runs; during the pause before a queued move it is the position at rest.
+    /// </summary>
     public DoorState m_doorstate;
     float doorpos;
     float doorstart;
@@ -40,12 +52,18 @@
 
     Action m_DoorAnimationCallback;
 
+    readonly Queue<DoorMove> m_QueuedMoves = new Queue<DoorMove>();
+    // Seconds at rest, counted only while a queued move waits.
+    float resttime;
+
     public void OnEnable()
     {
         busy = false;
         doorpos = 1f;
         doorstart = 1f;
         doortarget = 0f;
+        m_QueuedMoves.Clear();
+        resttime = 0f;
         curtime = 0; 
         animtime = 0; 
         m_doorstate = DoorState.Closed;
@@ -54,6 +72,12 @@
 
     public void Update()
     {
+        if (!busy && m_QueuedMoves.Count > 0)
+        {
+            resttime += Time.deltaTime;
+            StartQueuedMove();
+        }
+
         if (busy)
         {
             // Curve time is taken before this frame's delta is added, so the first frame draws the
@@ -71,6 +95,7 @@
             {
                 doorpos = doortarget;
                 curtime = animtime;
+                resttime = 0f;
                 busy = false;
 
                 if (m_DoorAnimationCallback != null)
@@ -82,9 +107,13 @@
                     callback();
                 }
 
+                // The callback goes first, so a move it starts itself wins over the queue.
+                StartQueuedMove();
+
                 // Exact float matching works because the final position is a value copied from
                 // m_doorpositions; a target that is not in the array leaves the state as Busy.
-                for(int i=0;i<m_doorpositions.Length; ++i)
+                // With another move already running the state stays Busy until that one arrives.
+                for(int i=0; !busy && i<m_doorpositions.Length; ++i)
                 {
                     if( doorpos == m_doorpositions[i] )
                     {
@@ -101,22 +130,45 @@
 
     public void CloseDoors( Action callback)
     {
-        DoAnimation(m_doorpositions[(int)DoorState.Closed], 0.5f, callback);
+        m_QueuedMoves.Clear();
+        MoveDoors(DoorState.Closed, callback);
     }
     public void OpenDoors( Action callback)
     {
-        // Opening and half-closing set the wheel's fill start segment before the move begins.
-        m_Wheel.fillstartseg = startseg1;
-        DoAnimation(m_doorpositions[(int)DoorState.Open], 0.5f, callback);
+        m_QueuedMoves.Clear();
+        MoveDoors(DoorState.Open, callback);
     }
 
     public void HalfCloseDoors( Action callback)
     {
-
-        m_Wheel.fillstartseg = startseg2;
-        DoAnimation(m_doorpositions[(int)DoorState.HalfOpen], 0.5f, callback);
-    }
+        m_QueuedMoves.Clear();
+        MoveDoors(DoorState.HalfOpen, callback);
+    }
+
+    /// <summary>
+    /// Starts a move once the current one and all queued ones have arrived and the doors have then
+    /// rested for delay seconds. The callback runs when this move arrives.
+    /// </summary>
+    public void QueueDoors(DoorState target, float delay, Action callback)
+    {
+        if (target == DoorState.Busy)
+            throw new ArgumentException("Busy is not a position the doors can move to.", "target");
+
+        // On idle doors the pause counts from this call.
+        if (!busy && m_QueuedMoves.Count == 0)
+            resttime = 0f;
+
+        m_QueuedMoves.Enqueue(new DoorMove { target = target, delay = delay, callback = callback });
+        StartQueuedMove();
+    }
+
     public void DoAnimation(float target, float time, Action callback)
+    {
+        m_QueuedMoves.Clear();
+        BeginAnimation(target, time, callback);
+    }
+
+    void BeginAnimation(float target, float time, Action callback)
     {
         m_DoorAnimationCallback = callback;
 
@@ -131,6 +183,26 @@
 
     }
 
+    // Opening and half-closing set the wheel's fill start segment before the move begins.
+    void MoveDoors(DoorState target, Action callback)
+    {
+        if (target == DoorState.Open)
+            m_Wheel.fillstartseg = startseg1;
+        else if (target == DoorState.HalfOpen)
+            m_Wheel.fillstartseg = startseg2;
+
+        BeginAnimation(m_doorpositions[(int)target], 0.5f, callback);
+    }
+
+    void StartQueuedMove()
+    {
+        if (busy || m_QueuedMoves.Count == 0 || resttime < m_QueuedMoves.Peek().delay)
+            return;
+
+        DoorMove move = m_QueuedMoves.Dequeue();
+        MoveDoors(move.target, move.callback);
+    }
+
     public void UpdateDoorPosition()
     {
         m_Wheel.fillval = doorpos;
